The data tests share the static `SQLiteHelper.DbFile` but do not fully own their temporary database. Cleanup deletes whatever path `DbFile` holds when the test ends, not the file that test created. Nothing stops another test class that sets `DbFile` from running in parallel with these tests. A constructor that fails halfway leaves its file behind, because xUnit then never calls `Dispose`. Journal or WAL files next to the database are never removed either.

Each test should delete exactly the files it created, even when setup fails, and should not race other code over `DbFile`.

Today the constructor builds a GUID path under the temp folder and assigns it straight to the static `SQLiteHelper.DbFile`. It then applies the schema and seeds the Bucket and MaterialBarcode rows. `Dispose` clears the connection pools and calls `File.Delete(SQLiteHelper.DbFile)`. The comment above the assignment says the GUID name gives each test its own database "even though DbFile is static state shared by every caller". That is only half true. The name is unique, but the variable that points at it is shared, and cleanup reads the shared variable rather than the path this test made.

Within one class, xUnit runs tests one after another, so this class on its own is fine. By default, though, xUnit runs separate test classes in parallel. Any other class in the assembly that points `SQLiteHelper.DbFile` somewhere else can therefore interleave with these tests. Say test T sets `DbFile` to X.db, and a parallel class then sets it to Y.db. T's business calls now run against Y.db, which has none of T's seed rows. When T finishes, `Dispose` deletes Y.db, pulling the database out from under the other class, and X.db stays in the temp folder. Checks like `Assert.Equal(3, bll.IsValidBarcode("A1"))` would then fail or pass for reasons unrelated to the code under test.

Two fixes follow from this, and they do different jobs. First, the test keeps its own path in a readonly field and deletes from that field, so cleanup always removes what this instance created. Second, the class joins a test collection marked `DisableParallelization = true`. xUnit then runs it alone, after the parallel collections, so nothing else can repoint `DbFile` while a test is using it.

I considered a plain `[Collection]` without disabling parallelization. That only serialises classes that also join the same collection, and I cannot rely on every other class that touches `DbFile` doing so. Making `SQLiteHelper` itself non-static or passing a path into the business classes would be the deeper cure. That would change how `B_MainForm` and `B_Flow` find their database, which is well beyond a test fixture. I define the collection in this file, with the name held in a constant so the attribute and the definition cannot drift apart.

The constructor has a second leak. If `ApplySchema` or one of the seeding `INSERT`s throws, xUnit reports a fixture failure and never calls `Dispose`. Opening a SQLite connection has probably already created the file by then, so it stays on disk. I wrap the schema and seed steps in a try/catch that runs the same cleanup and then rethrows with a bare `throw`. The failure is still reported with its original stack, and the half-built file is gone.

The cleanup also deletes only the main database file. Depending on journal mode, SQLite keeps a `-journal` file, or `-wal` and `-shm` files, beside the database. I move the pool clearing and deletion into one private method that loops over the empty suffix plus those three. `File.Delete` does not throw when a file is missing, so the usual case where only the .db exists needs no existence checks. Both `Dispose` and the catch block call this method, so the two paths cannot drift apart. The existing comment about clearing pools before deleting stays with the code it explains.

In a normal run, nothing the tests assert changes. The barcode checks for 3, 91, 92, 93 and 94, the alarm row count and the one-day cleanup count all behave as before. They still see the same seed data, because `SQLiteHelper.DbFile` is still set to the fresh path before any business class runs. The only visible differences are that the class no longer runs alongside parallel collections, and that the temp folder is left clean after failures as well as successes.

The comments need to match. The header comment says Dispose deletes "that file". It should say that the companion journal files go too, that a failed constructor cleans up after itself, and that the class runs outside parallel execution. The comment on the path assignment should explain why the path is also kept in a field, instead of implying the GUID alone gives isolation.

To check the new behaviour, I would make a test run that forces a seed statement to fail and confirm no GUID-named .db remains in the temp folder. Running the suite alongside another class that sets `DbFile` should no longer produce cross-talk. Neither check belongs in this fixture as an assertion. The existing facts keep pinning down the business rules, and they can now trust that the database they query is the one their constructor seeded.

@@ -1,7 +1,9 @@
 /*
  * Tests that run the barcode, alarm and cleanup logic against a throwaway SQLite file. Each test
  * instance points the static SQLiteHelper.DbFile at a new temp path, applies the schema, and seeds
- * two buckets and three barcodes. Dispose deletes that file afterwards.
+ * two buckets and three barcodes. Dispose deletes that file and any journal files beside it
+ * afterwards; a constructor that fails part way cleans up the same way. The class runs in a
+ * collection that never runs in parallel, so nothing else can repoint DbFile during a test.
  */
 using System;
 using System.IO;
@@ -14,24 +16,55 @@
 
 namespace AutoScale.Tests
 {
+    // SQLiteHelper.DbFile is static, so tests that set it must not run alongside other
+    // collections that may set it too.
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class SQLiteHelperCollection
+    {
+        public const string Name = "SQLiteHelper";
+    }
+
+    [Collection(SQLiteHelperCollection.Name)]
     public class DataTests : IDisposable
     {
+        private readonly string dbFile;
+
         public DataTests()
         {
-            // A GUID file name gives each test its own database, even though DbFile is static
-            // state shared by every caller.
-            SQLiteHelper.DbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            SQLiteHelper.ApplySchema();
-            SQLiteHelper.ExecuteNonQuery("INSERT INTO Bucket VALUES (3, 'MAT-A'), (5, 'MAT-B')");
-            SQLiteHelper.ExecuteNonQuery("INSERT INTO MaterialBarcode VALUES ('A1', 'MAT-A', '2999-01-01 00:00:00'), ('OLD', 'MAT-B', '2000-01-01 00:00:00'), ('C1', 'MAT-C', NULL)");
+            // A GUID file name gives each test its own database. DbFile is static state shared by
+            // every caller, so the path is also kept here: cleanup must delete this test's file
+            // even if DbFile has been repointed in the meantime.
+            dbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            SQLiteHelper.DbFile = dbFile;
+            try
+            {
+                SQLiteHelper.ApplySchema();
+                SQLiteHelper.ExecuteNonQuery("INSERT INTO Bucket VALUES (3, 'MAT-A'), (5, 'MAT-B')");
+                SQLiteHelper.ExecuteNonQuery("INSERT INTO MaterialBarcode VALUES ('A1', 'MAT-A', '2999-01-01 00:00:00'), ('OLD', 'MAT-B', '2000-01-01 00:00:00'), ('C1', 'MAT-C', NULL)");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a half-built
+                // database has to be removed here.
+                DeleteDatabaseFiles();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            DeleteDatabaseFiles();
+        }
+
+        private void DeleteDatabaseFiles()
+        {
             // Pooled connections can keep the file open, so the pools are cleared before the
-            // delete.
+            // delete. SQLite may also leave a rollback journal or WAL files beside the database.
             SqliteConnection.ClearAllPools();
-            File.Delete(SQLiteHelper.DbFile);
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(dbFile + suffix);
+            }
         }
 
         [Fact]
